When a filter condition cannot be evaluated, the error says too little to find the faulty part. An unsupported relation gives a fixed text without the offending value. A clash between two entries names the entries but not the fields that brought them in. A failure inside one side of a condition surfaces with no hint of which side, fields or row was involved.

Make these failures traceable: both messages should carry that detail, and a failing side should leave one trace record and put the same context on the exception. Evaluation results, short-circuiting and exception types must stay as they are.

A filter condition is a tree, and each binary node asks its two sides for a verdict and joins them with And or Or. When something goes wrong in a large condition, the person looking at the error needs to know which part of the tree failed. Today the node has that knowledge at the moment of failure, since it holds Left, Right, Relation and the row, and it passes almost none of it on.

There are three gaps. The default branch of the switch throws a KDException with the fixed text 错误的关系类型, so an unexpected Relation is reported without its value. The clash in GetEntryName prints the two entry names, but a user who wrote a long condition thinks in fields, not entries, and has to work out which field belongs where. And the two calls to Left.Result and Right.Result are bare, so a null reference or conversion failure from deep in the tree arrives with a stack of identical Result frames that do not say which side or which row was being looked at.

The first two are matters of message text. For the clash, take a left side with entry FEntityA using field FQty and a right side with entry FEntityB using FPrice. The present message is 不支持多个单据体:FEntityA,FEntityB; the new one is 不支持多个单据体:FEntityA[FQty],FEntityB[FPrice]. The bracket lists every field of that side, so a header field mixed into the left side appears there as well. That is acceptable, because it identifies the subtree the user has to look at. For a Relation holding an undefined value 7 at row 3 with the same fields, the text grows from 错误的关系类型 to 错误的关系类型:7,左边字段[FQty],右边字段[FPrice],行索引3. Both keep the ErrorInfo code and their opening words.

The third gap needs more care. The obvious route is to catch the failure and throw a new KDException with a richer message. I don't want that: anything upstream that reacts to a particular exception type would stop matching, and in a nested condition each level would wrap the one below. Instead I route each side through a small private method that catches, records the context and rethrows with a bare throw, so the same exception object continues with its type and message unchanged.

Nesting also decides how to avoid noise. In a tree three levels deep, the same exception passes through three nodes, and three records for one fault would be worse than one. The context string goes into the exception's Data dictionary under a fixed key, and a node that finds the key already present stays silent. The innermost node is the one closest to the fault, so its description is the most precise. An unsupported relation in a nested node is recorded by its parent, because the throw happens outside the nested node's own operand calls; at the root it is not traced at all, but there the message already carries the full detail.

For the record itself I use Trace.TraceError from the standard library, which adds no dependency and lets the host decide where the output goes. Suppose the right side fails on row 3 with field FPrice under And: today only the raw exception emerges. Now the trace holds 过滤条件计算失败:右边条件,字段[FPrice],关系And,行索引3 followed by the exception, and the same text sits in Data. If some caller swallows errors row by row, there would be one record per failing row, which still seems right for an error.

The diagnostics must not become a new source of failure. Some runtime exceptions expose a read-only Data dictionary, so I check IsReadOnly before writing. A missing side gives a null reference today, and describing it naively would raise a second one in the handler, so the field description returns 空条件 for a null operand. What remains is an operand whose GetPropertyKey throws itself; that would replace the first error. It is probably a plain lookup of a parsed field name, but it should be checked in the leaf conditions.

Evaluation itself does not move. The new method returns exactly what the operand returns, and the && and || stay between the two calls, so a false left side under And still skips the right, and a true left side under Or does too. Invert is still applied after the combination, which matters because the interpreter sets it on a bracketed group preceded by a not. The interpreter also builds nodes through an object initializer, and no public member changes its shape.

Tests should pin down the two message texts, and that a right side throwing InvalidOperationException still produces that very instance with the context in Data. A nested tree should yield a single trace record describing the inner operand, a null side should still give a NullReferenceException, and a side that would throw must stay untouched when short-circuiting skips it, leaving no record.

@@ -2,9 +2,13 @@
  * Binary node of a parsed filter condition tree. Result evaluates Left and Right for one data
  * object and entry row, joins them with And or Or, and applies Invert when a 'not' preceded a
  * bracketed group. GetEntryName and GetPropertyKey merge the two subtrees, so the whole condition
- * may refer to at most one entry and can report which fields it needs.
+ * may refer to at most one entry and can report which fields it needs. When a side fails to
+ * evaluate, the innermost node traces the side, fields, relation and row, stores the same text in
+ * the exception's Data and lets the original exception continue.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
@@ -16,6 +20,10 @@
     /// </summary>
     public class FilterExpressions : IFilterBaseExpressions
     {
+        /// <summary>
+        /// 异常Data中诊断信息的键
+        /// </summary>
+        private const string DiagnosticKey = "FilterExpressions.Diagnostic";
         /// <summary>
         /// 是否反关系
         /// </summary>
@@ -44,7 +52,11 @@
             // two different entry names throw.
             if (string.IsNullOrEmpty(left)) { if (string.IsNullOrEmpty(right)) { return string.Empty; } return right; }
             if (string.IsNullOrEmpty(right)) { return left; }
-            if (left != right) { throw new KDException("ErrorInfo", string.Format("不支持多个单据体:{0},{1}", left, right)); }
+            if (left != right)
+            {
+                throw new KDException("ErrorInfo", string.Format("不支持多个单据体:{0}[{1}],{2}[{3}]",
+                    left, DescribeFields(Left), right, DescribeFields(Right)));
+            }
             return left;
         }
         /// <summary>
@@ -54,6 +66,38 @@
         public List<string> GetPropertyKey()
         {
             return Left.GetPropertyKey().Union(Right.GetPropertyKey()).Distinct().ToList();
+        }
+        /// <summary>
+        /// 描述一边条件涉及的字段,仅用于诊断信息
+        /// </summary>
+        private static string DescribeFields(IFilterBaseExpressions operand)
+        {
+            // A missing side must not raise a second error while the first one is being described.
+            if (operand == null) { return "空条件"; }
+            return string.Join(",", operand.GetPropertyKey());
+        }
+        /// <summary>
+        /// 计算一边条件,失败时记录诊断信息并原样抛出
+        /// </summary>
+        private bool Evaluate(string side, IFilterBaseExpressions operand, DynamicObject data, int row)
+        {
+            try
+            {
+                return operand.Result(data, row);
+            }
+            catch (Exception ex)
+            {
+                // The exception passes through every enclosing node; the key marks it as already
+                // reported, so only the node closest to the fault writes a record.
+                if (!ex.Data.IsReadOnly && !ex.Data.Contains(DiagnosticKey))
+                {
+                    string detail = string.Format("过滤条件计算失败:{0}条件,字段[{1}],关系{2},行索引{3}",
+                        side, DescribeFields(operand), Relation, row);
+                    ex.Data[DiagnosticKey] = detail;
+                    Trace.TraceError("{0}{1}{2}", detail, Environment.NewLine, ex);
+                }
+                throw;
+            }
         }
         /// <summary>
         /// 根据条件进行判断
@@ -66,9 +110,11 @@
             {
                 // The && and || operators short-circuit, so with And a false left side means Right
                 // is never evaluated, and with Or a true left side skips it.
-                case FilterExpressionsRelation.And: result = Left.Result(data, row) && Right.Result(data, row); break;
-                case FilterExpressionsRelation.Or: result = Left.Result(data, row) || Right.Result(data, row); break;
-                default: throw new KDException("ErrorInfo", "错误的关系类型");
+                case FilterExpressionsRelation.And: result = Evaluate("左边", Left, data, row) && Evaluate("右边", Right, data, row); break;
+                case FilterExpressionsRelation.Or: result = Evaluate("左边", Left, data, row) || Evaluate("右边", Right, data, row); break;
+                default:
+                    throw new KDException("ErrorInfo", string.Format("错误的关系类型:{0},左边字段[{1}],右边字段[{2}],行索引{3}",
+                        Relation, DescribeFields(Left), DescribeFields(Right), row));
             }
             // Inversion is applied after combining, so not (a or b) yields the negation of the
             // whole disjunction.
